Several transfer overrides in the ZIP adapter repeat the same code by hand. The check that an engine item really carries a ZipItem is spelled out six times, in slightly different forms. Adding and extracting a file each build the same long progress description, and each wraps access and I/O failures in near-identical handlers. A rule changed in one copy is easily missed in another. Please state each rule once and have every override use it. Exception types, message texts, problem types, progress values and which failures get wrapped must all stay exactly as they are.

The class sits between a generic engine and the archive, so several overrides have to turn an engine item into a ZipItem. Today that step is written as an `as` cast followed by a test and a throw of a ZipException with InternalError. It appears in WW, UB, IB, QB, MB and XB. The intent is the same each time, but the spelling drifts: some places test with `is null`, others with `== null`, and IB hangs its real condition on an `else if` behind the check.

Those six sites follow two rules. WW, IB and QB accept any ZipItem. UB, MB and XB also refuse a directory. The only other variation is the message: "A ZipItem expected.", "Invalid zip item to calculate a checksum.", "Invalid item.", "Invalid item to extract." and "Invalid item to compress.". So I want two small methods, GetZipItem and GetZipFile, that take the message from the caller. GetZipFile builds on GetZipItem, which keeps the cast itself in one place.

I considered a single method with a boolean for refusing directories. A bare `true` or `false` at the call site says little, while two names tell the reader which rule applies. I also considered one common message, but the text is what tells a person which step failed, and callers can observe it, so every message stays word for word.

The parameter is `object` rather than the engine's item type, because of WW. For a link it looks at OriginalLink, and for anything else at Z. Passing the carried value lets WW use the same method as the others. The conditional there needs a cast to `object` on one branch so that it compiles whatever the static types of the two properties are. Only the chosen property is read, as today.

The second repetition is the ZipProgressChangedEventArgs built in MB and XB. Both pass FileDataBlockProcessed, the two paths, a length, a write time falling back to DateTime.MinValue, a zero, and five counters from this.I. Written on one line, that is hard to compare by eye. The differences are the operation and where the length and time come from: MB uses the source engine item, XB the ZipItem. CreateDataBlockProgress takes those and the two paths as arguments and fills in the rest.

Keeping the source of length and time at the call site matters. It would be tempting to pass the engine item in both cases, but XB reads from the ZipItem, and I have no proof in these lines that the two always agree. The write time is passed as a nullable value, so the fallback to MinValue is stated once. A file with no write time gives MinValue before and after, and one with a time keeps it.

The third repetition is failure wrapping. MB has two handlers, for UnauthorizedAccessException and IOException, with identical bodies. XB has the same pair with "extract" in place of "add", and then a third handler that wraps a ZipException only for CorruptedArchive, IncorrectPasswordOrCorruptedData or CrcCheckFailed and rethrows any other. Five handlers thus serve one action: build a Rebex.BG whose message is the formatted prefix plus the cause's message, with the cause attached.

I split that into a question and an action. IsAccessOrIOError and IsItemDataError decide whether a failure is to be wrapped, and CreateFileError builds the Rebex.BG. Each override then has one handler with an exception filter. MB filters on the first predicate alone and XB on either of them. That shows directly how the two differ, which is currently buried in the handler bodies. The format stays a literal at the call site, so a search for the message text still finds the operation.

A filter also removes the catch-and-rethrow in XB. An exception that does not match is never caught there, so it reaches the caller as the same object, just as `throw;` delivers it now. Merging the catches into a broad `catch (System.Exception)` with a rethrow would give the same result, but it reads as if everything were handled. The comment in XB says the internal error is caught and rethrown unchanged, which will no longer be true, so it has to be reworded.

Take adding "docs/a.txt" when compression raises an IOException with the message "Disk full.". The present IOException handler throws a Rebex.BG with the message "Cannot add file ('docs/a.txt'). Disk full." and the IOException as its cause. Under the new lines the filter accepts the exception, and CreateFileError formats the same literal with the same path, appends the same message and attaches the same cause.

Now take extraction where the source carries a directory entry. Today the check throws a ZipException "Invalid item to extract." with InternalError inside the try, the third handler sees a type it does not wrap, and it rethrows. With the new lines GetZipFile throws that same exception, both predicates return false, and it leaves XB unwrapped. If the archive call fails with CrcCheckFailed instead, IsItemDataError returns true and the caller gets a Rebex.BG starting "Cannot extract file", as it does now.

The difference between the two filters is the easiest thing to get wrong. A CrcCheckFailed ZipException raised while adding passes through MB untouched today, so MB must not use IsItemDataError. For the same reason the item checks and the progress construction stay inside their try blocks, which keeps everything that is guarded now guarded afterwards. In IB, once the check throws by itself, the `else if` becomes a plain `if` on T, and a mismatch still falls through to the existing `return null`.

Nothing a caller relies on changes: the overrides keep their signatures and all the new methods are private. The one visible trace is that the stack of an internal error, seen in a debugger or log, gains a helper frame on top. I leave UB's first check alone, because it concerns a LocalItem and occurs only once, so a shared method would gain nothing there.

Tests should pin the wrapping table: for adding, access and I/O errors become Rebex.BG while a ZipException passes through; for extracting, the three named problem types are wrapped too and InternalError is not. Each case should compare the full message and the attached cause. Further cases should feed a non-ZipItem to all six sites and a directory to the three that refuse one, checking text and problem type. For progress, an item without a write time should report MinValue for both operations.

@@ -58,10 +58,7 @@
 			Rebex.IO.Compression.ZipItemCollection items = new Rebex.IO.Compression.ZipItemCollection();
 			for (int i = this.R.Count - 1; i >= 0; i--) {
 				Rebex.PG transferringItem = this.R[i].D;
-				Rebex.IO.Compression.ZipItem item = transferringItem.IsLink ? transferringItem.OriginalLink as Rebex.IO.Compression.ZipItem : transferringItem.Z as Rebex.IO.Compression.ZipItem;
-				if (item is null) {
-					throw new Rebex.IO.Compression.ZipException("A ZipItem expected.", Rebex.IO.Compression.ArchiveProblemType.InternalError);
-				}
+				Rebex.IO.Compression.ZipItem item = GetZipItem(transferringItem.IsLink ? (object)transferringItem.OriginalLink : transferringItem.Z, "A ZipItem expected.");
 				if (Rebex.IO.Compression.HBR.I(itemTypes, item.ItemType)) {
 					items.UE(item);
 				}
@@ -100,6 +97,68 @@
 			);
 		}
 
+		/// <summary>
+		/// Returns the given object as a ZipItem. Anything else, null included, is an internal
+		/// error reported with errorMessage.
+		/// </summary>
+		private static Rebex.IO.Compression.ZipItem GetZipItem(object item, string errorMessage) {
+			if (item is Rebex.IO.Compression.ZipItem zipItem) {
+				return zipItem;
+			}
+			throw new Rebex.IO.Compression.ZipException(errorMessage, Rebex.IO.Compression.ArchiveProblemType.InternalError);
+		}
+
+		/// <summary>
+		/// Same as GetZipItem, but a directory is refused with the same error too.
+		/// </summary>
+		private static Rebex.IO.Compression.ZipItem GetZipFile(object item, string errorMessage) {
+			Rebex.IO.Compression.ZipItem zipItem = GetZipItem(item, errorMessage);
+			if (zipItem.IsDirectory) {
+				throw new Rebex.IO.Compression.ZipException(errorMessage, Rebex.IO.Compression.ArchiveProblemType.InternalError);
+			}
+			return zipItem;
+		}
+
+		/// <summary>
+		/// Builds the FileDataBlockProcessed progress template for adding or extracting one file,
+		/// with bytesFree 0 and the current session counters.
+		/// </summary>
+		private Rebex.IO.Compression.ZipProgressChangedEventArgs CreateDataBlockProgress(Rebex.IO.Compression.ArchiveOperation operation, string remotePath, string localPath, long length, System.DateTime? lastWriteTime) {
+			return new Rebex.IO.Compression.ZipProgressChangedEventArgs(
+				operation,
+				Rebex.IO.Compression.ArchiveOperationStep.FileDataBlockProcessed,
+				remotePath,
+				localPath,
+				length,
+				lastWriteTime ?? System.DateTime.MinValue,
+				0,
+				this.I.FilesTotal, this.I.FilesProcessed, this.I.FilesTransferred, this.I.BytesTotal, this.I.BytesProcessed
+			);
+		}
+
+		private static bool IsAccessOrIOError(System.Exception e) {
+			return e is System.UnauthorizedAccessException || e is System.IO.IOException;
+		}
+
+		/// <summary>
+		/// True for the ZipExceptions that blame the data of the extracted item.
+		/// </summary>
+		private static bool IsItemDataError(System.Exception e) {
+			if (e is Rebex.IO.Compression.ZipException zipEx) {
+				switch (zipEx.ProblemType) {
+					case Rebex.IO.Compression.ArchiveProblemType.CorruptedArchive:
+					case Rebex.IO.Compression.ArchiveProblemType.IncorrectPasswordOrCorruptedData:
+					case Rebex.IO.Compression.ArchiveProblemType.CrcCheckFailed:
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private static Rebex.BG CreateFileError(string format, string remotePath, System.Exception e) {
+			return new Rebex.BG(string.Format(Rebex.MG.U, format, remotePath) + e.Message, e);
+		}
+
 		private Rebex.PG CreateTransferItem(Rebex.IO.Compression.ZipItem zipItem) {
 			return new Rebex.PG(zipItem, zipItem.Name, zipItem.Path);
 		}
@@ -192,10 +251,7 @@
 				throw new Rebex.IO.Compression.ZipException("Invalid local item to calculate a checksum.", Rebex.IO.Compression.ArchiveProblemType.InternalError);
 			}
 
-			Rebex.IO.Compression.ZipItem destinationDirect = destinationItem.Z as Rebex.IO.Compression.ZipItem;
-			if ((destinationDirect is null) || destinationDirect.IsDirectory) {
-				throw new Rebex.IO.Compression.ZipException("Invalid zip item to calculate a checksum.", Rebex.IO.Compression.ArchiveProblemType.InternalError);
-			}
+			Rebex.IO.Compression.ZipItem destinationDirect = GetZipFile(destinationItem.Z, "Invalid zip item to calculate a checksum.");
 
 			return destinationDirect.Crc32 == sourceDirect.ComputeCrc32();
 		}
@@ -218,12 +274,8 @@
 				return new Rebex.PG(item, item.Name, sourceRemotePath);
 			}
 
-			Rebex.IO.Compression.ZipItem prefixItem = sourcePrefixItem.Z as Rebex.IO.Compression.ZipItem;
-
-			if (prefixItem is null) {
-				throw new Rebex.IO.Compression.ZipException("Invalid item.", Rebex.IO.Compression.ArchiveProblemType.InternalError);
-			}
-			else if (prefixItem.T == item.T) {
+			Rebex.IO.Compression.ZipItem prefixItem = GetZipItem(sourcePrefixItem.Z, "Invalid item.");
+			if (prefixItem.T == item.T) {
 				return new Rebex.PG(prefixItem, prefixItem.Name, sourceRemotePath);
 			}
 
@@ -353,10 +405,7 @@
 		protected override void QB(Rebex.PG destinationItem, string remotePath) {
 			// The item goes to archive.YH with a flag that is true only during a Delete transfer;
 			// MB makes the same call with false.
-			Rebex.IO.Compression.ZipItem item = destinationItem.Z as Rebex.IO.Compression.ZipItem;
-			if (item == null) {
-				throw new Rebex.IO.Compression.ZipException("Invalid item to extract.", Rebex.IO.Compression.ArchiveProblemType.InternalError);
-			}
+			Rebex.IO.Compression.ZipItem item = GetZipItem(destinationItem.Z, "Invalid item to extract.");
 			this.archive.YH(item, this.I.Action == Rebex.IO.TransferAction.Delete);
 		}
 
@@ -414,19 +463,13 @@
 				// counters. Access and I/O errors are wrapped in Rebex.BG naming the remote path;
 				// ZipExceptions, the internal error above among them, are not caught.
 				if (standalone) {
-					Rebex.IO.Compression.ZipItem item = destinationItem.Z as Rebex.IO.Compression.ZipItem;
-					if (item == null || item.IsDirectory) {
-						throw new Rebex.IO.Compression.ZipException("Invalid item to compress.", Rebex.IO.Compression.ArchiveProblemType.InternalError);
-					}
+					Rebex.IO.Compression.ZipItem item = GetZipFile(destinationItem.Z, "Invalid item to compress.");
 					this.archive.YH(item, false);
 				}
-				return this.archive.GH(localPath, remotePath, new Rebex.IO.Compression.ZipProgressChangedEventArgs(Rebex.IO.Compression.ArchiveOperation.Add, Rebex.IO.Compression.ArchiveOperationStep.FileDataBlockProcessed, remotePath, localPath, sourceItem.Length, sourceItem.LastWriteTime ?? System.DateTime.MinValue, 0, this.I.FilesTotal, this.I.FilesProcessed, this.I.FilesTransferred, this.I.BytesTotal, this.I.BytesProcessed));
-			}
-			catch (System.UnauthorizedAccessException e) {
-				throw new Rebex.BG(string.Format(Rebex.MG.U, "Cannot add file ('{0}'). ", remotePath) + e.Message, e);
-			}
-			catch (System.IO.IOException e) {
-				throw new Rebex.BG(string.Format(Rebex.MG.U, "Cannot add file ('{0}'). ", remotePath) + e.Message, e);
+				return this.archive.GH(localPath, remotePath, this.CreateDataBlockProgress(Rebex.IO.Compression.ArchiveOperation.Add, remotePath, localPath, sourceItem.Length, sourceItem.LastWriteTime));
+			}
+			catch (System.Exception e) when (IsAccessOrIOError(e)) {
+				throw CreateFileError("Cannot add file ('{0}'). ", remotePath, e);
 			}
 		}
 
@@ -440,29 +483,14 @@
 
 		protected override long XB(Rebex.PG sourceItem, Rebex.PG destinationItem, string remotePath, string localPath, bool standalone) {
 			try {
-				// The source must be a ZipItem file. The internal error thrown otherwise is caught
-				// below and rethrown unchanged, because only CorruptedArchive,
-				// IncorrectPasswordOrCorruptedData and CrcCheckFailed ZipExceptions are wrapped
-				// into Rebex.BG, together with access and I/O errors.
-				Rebex.IO.Compression.ZipItem item = sourceItem.Z as Rebex.IO.Compression.ZipItem;
-				if (item == null || item.IsDirectory) {
-					throw new Rebex.IO.Compression.ZipException("Invalid item to extract.", Rebex.IO.Compression.ArchiveProblemType.InternalError);
-				}
-				return this.archive.ZH(item, localPath, new Rebex.IO.Compression.ZipProgressChangedEventArgs(Rebex.IO.Compression.ArchiveOperation.Extract, Rebex.IO.Compression.ArchiveOperationStep.FileDataBlockProcessed, remotePath, localPath, item.Length, item.LastWriteTime ?? System.DateTime.MinValue, 0, this.I.FilesTotal, this.I.FilesProcessed, this.I.FilesTransferred, this.I.BytesTotal, this.I.BytesProcessed));
-			}
-			catch (System.UnauthorizedAccessException e) {
-				throw new Rebex.BG(string.Format(Rebex.MG.U, "Cannot extract file ('{0}'). ", remotePath) + e.Message, e);
-			}
-			catch (System.IO.IOException e) {
-				throw new Rebex.BG(string.Format(Rebex.MG.U, "Cannot extract file ('{0}'). ", remotePath) + e.Message, e);
-			}
-			catch (Rebex.IO.Compression.ZipException e) {
-				if (e.ProblemType == Rebex.IO.Compression.ArchiveProblemType.CorruptedArchive ||
-					e.ProblemType == Rebex.IO.Compression.ArchiveProblemType.IncorrectPasswordOrCorruptedData ||
-					e.ProblemType == Rebex.IO.Compression.ArchiveProblemType.CrcCheckFailed) {
-					throw new Rebex.BG(string.Format(Rebex.MG.U, "Cannot extract file ('{0}'). ", remotePath) + e.Message, e);
-				}
-				throw;
+				// The source must be a ZipItem file. The internal error thrown otherwise is not
+				// caught below, because only access and I/O errors and the ZipExceptions accepted
+				// by IsItemDataError are wrapped into Rebex.BG.
+				Rebex.IO.Compression.ZipItem item = GetZipFile(sourceItem.Z, "Invalid item to extract.");
+				return this.archive.ZH(item, localPath, this.CreateDataBlockProgress(Rebex.IO.Compression.ArchiveOperation.Extract, remotePath, localPath, item.Length, item.LastWriteTime));
+			}
+			catch (System.Exception e) when (IsAccessOrIOError(e) || IsItemDataError(e)) {
+				throw CreateFileError("Cannot extract file ('{0}'). ", remotePath, e);
 			}
 		}
 
